Name and Version in the I2C saved-settings contract spend eleven lines on two constants. Only Name says that input is discarded, and the header claims every member is read exactly as set. Make both compact and consistently explained, with the saved form unchanged.

Name always returns the tag I2C_A_v1_1_2_Base and Version always returns 1. Both have a setter whose body is a lone empty statement. They are the same idea written out twice in multi-line form, yet only Name carries a comment saying that input is discarded, so a reader of Version has to work out whether the empty setter is deliberate or unfinished. The header adds to the doubt: it says each member is written and read exactly as set, which is not true of these two.

I put each property on one line, as the plain flag that follows them already is, and drop the stray semicolon from the setters. The header then limits its claim to settings and says once, for both members, that input is dropped. A short summary above Name gives the reason the empty setters exist. Turning the pair into automatic properties would look simpler still, but it would let input overwrite the tag and the version. Removing the setters is no better, because the data contract serializer by default rejects a data member property that has none. Moving the pair to a shared base contract could change the order in which elements are written, which is too much risk for a tidy-up.

Take an input with Name "Other" and Version 7. Under the present lines the object still reports I2C_A_v1_1_2_Base and 1 after reading, and under the new lines it reports the same. An object made with the plain constructor also gives those two values both ways. I2C_A_v1_1_2_Base creates this object and copies its settings in and out, and none of that depends on how these two accessors are laid out.

Property names, types, DataMember attributes and declaration order all stay, so existing saved data should load as before. A useful test reads a document holding a foreign Name and Version and checks that both constants survive, then writes the object and checks that both elements are still present.

@@ -2,7 +2,8 @@
  * Carries the saved settings of I2C_A_v1_1_2_Base as a data contract, grouped by name prefix into
  * common settings, hardware acknowledge, clock, timer, SCL signal and DMA members. Values are
  * plain flags, Int64 values and enums nested in I2C_A_v1_1_2_Base. Nothing here checks ranges or
- * links one member to another, so each is written and read exactly as set.
+ * links one member to another, so each setting is written and read exactly as set. Name and
+ * Version are fixed instead, and drop whatever the input holds for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,20 +14,13 @@
   [DataContract]
   public class I2C_A_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
   {
+    /// <summary>
+    /// The serializer expects a setter on each data member, so Name and Version keep empty ones.
+    /// </summary>
     [DataMember]
-    public String Name
-    {
-      get { return @"I2C_A_v1_1_2_Base"; }
-      // Any Name in the input is discarded, keeping the constant tag.
-      set { ; }
-    }
-    
+    public String Name { get { return @"I2C_A_v1_1_2_Base"; } set { } }
     [DataMember]
-    public Int32 Version
-    {
-      get { return 1; }
-      set { ; }
-    }
+    public Int32 Version { get { return 1; } set { } }
     
     [DataMember]
     public bool Common_Settings_Enable_I2C_Module { get; set; }
